A condition row on a Number or Currency field can only be tested with IsNull or IsNotNull, so there is no way to migrate only files above a certain size or items in a range of IDs. Let these fields also be compared with a value: equal, not equal, greater, less, and the two inclusive forms. An operator already picked for such a row should stay picked when the row is refreshed. A comparison whose value is empty or not a number should be refused with a warning, while the null tests still need no value.

For a Number or Currency field, LoadOperators clears the operator list and adds back exactly two entries, IsNull and IsNotNull. Whatever the row offered before, the user ends up able to ask only whether the number is there. Numbers are the fields where an ordering test is most useful, so this is a real gap in a page whose job is to narrow a migration by conditions.

The first thing to settle is which operators to offer. I keep the two null tests at the front of the set and add "=", "<>", ">", "<", ">=" and "<=". They go into one fixed array beside the existing string arrays, so the branch that fills the combo has a single definition of what a number row may hold. The texts are plain strings, the same form in which the present code adds and removes its entries.

Simply adding six more Add calls after the Clear would not be enough. Clearing the items of a combo box also drops its selection, and the same branch runs each time LoadOperators is called for a number row with text in the sender. Take a number row where the list holds IsNull and IsNotNull and IsNotNull is selected. Under the present lines another pass rebuilds the same two entries but leaves nothing selected, and the user has to pick again.

I could remember the selected item, clear, refill and then select it again. That raises selection changes in the middle of a refresh, which is risky if a selection handler is what leads back into this method; that wiring still has to be checked. Removing only what does not belong, and adding only what is missing, leaves the selected item alone throughout. On a second pass over a number row the list is already right, apart from entries that other parts of the method may have put in, so the chosen operator is never touched.

Clear has one virtue I must not lose: it also gets rid of repeated entries. If a list arrives with IsNull in it twice, today's number branch ends with one. So the backward loop drops an entry when it is not in the allowed set, and also when an equal entry stands earlier in the list. Walking from the end keeps the indexes valid while items are removed and keeps the first of each pair.

As an example, take a number row whose list is "Contains", "IsNull", "=" and "Contains Data", with "=" selected. The present lines leave IsNull and IsNotNull with no selection. The new lines leave IsNull, "=", IsNotNull, "<>", ">", "<", ">=" and "<=", with "=" still selected. The order depends a little on what was there already, which I accept: entries that are kept hold their place, and the missing ones follow in array order.

There is a second trap earlier in the method. The "<" entry is removed unless the sender's text is "Modified" or "Created". For a number row the new branch would add it again a moment later, but a user who had picked "<" would lose the selection in between, while one who picked ">" would not. The condition therefore has to exempt number fields as well. For every other type the removal works as before, so a row that moves from a number to such a type loses "<" but may carry the remaining comparisons along. That seems acceptable, since those rows probably start out with such operators anyway.

Once comparisons are possible, the value matters. ValidateControls looks at the date choice and the boolean value before it reaches the connector, and a number row needs a step of its own there. I place it just before the connector check and make it depend on result, so that still only the first failure is reported. It applies only while the text box is visible, and it skips IsNull and IsNotNull. The summary that states the order of the checks has to mention the new step.

For the parsing I use decimal.TryParse with its default style and the current culture. A user types numbers as their own system writes them, and decimal does not let in words such as NaN, which a double would. With ">" selected, "1000" passes and "abc" or an empty box brings up the warning. Exponent forms like "1e5" are refused too, which is fine for sizes and IDs. The type test is now needed in three places, so it becomes one small private method that compares the field type text with Number and Currency.

A test should pin down that a number row offers all eight operators exactly once, that "<" survives a second pass while selected, that a list arriving with duplicates is cleaned, and that a null test passes with an empty box. How a chosen comparison is stored and read back later still has to be checked separately; I change nothing there.

@@ -48,6 +48,11 @@
         string[] connectorList;
         string[] fieldTypeList;
         /// <summary>
+        /// Every operator offered for Number and Currency fields: the null tests, which take no
+        /// value, and the comparisons, which need a numeric one.
+        /// </summary>
+        static readonly string[] numberOperatorList = { "IsNull", "IsNotNull", "=", "<>", ">", "<", ">=", "<=" };
+        /// <summary>
         /// Query text returned read-only through the Query property.
         /// </summary>
         string _camlQuery = string.Empty;
@@ -514,9 +519,9 @@
                         cbBooleanValue.IsEnabled = true;
                     }
 
-                    // "<" stays only while the sender shows "Modified" or "Created"; otherwise it
-                    // is removed, and this method never adds it back.
-                    if (!(sender.Text.Equals("Modified") || (sender.Text.Equals("Created"))))
+                    // "<" stays while the sender shows "Modified" or "Created" or the field is a
+                    // number; otherwise it is removed, and only the number branch adds it back.
+                    if (!(sender.Text.Equals("Modified") || sender.Text.Equals("Created") || IsNumberField()))
                         cboOperator.Items.Remove("<");
                     // Person, choice, yes/no and managed metadata fields, plus the two "By" system
                     // fields, lose the data-presence operators. Other types get each one back
@@ -550,13 +555,21 @@
                         }
 
                     }
-                    else if (cbFieldType.Text.Equals("Number") || cbFieldType.Text.Equals("Currency"))
-                    {
-                        // Number and Currency replace the whole list with just the two null tests,
-                        // discarding anything added above, including "Contains Data".
-                        cboOperator.Items.Clear();
-                        cboOperator.Items.Add("IsNull");
-                        cboOperator.Items.Add("IsNotNull");
+                    else if (IsNumberField())
+                    {
+                        // Number and Currency offer only numberOperatorList; anything else,
+                        // including "Contains Data", and any repeated entry is dropped. The list
+                        // is not cleared, so an operator already picked stays selected.
+                        for (int i = cboOperator.Items.Count - 1; i >= 0; i--)
+                        {
+                            if (Array.IndexOf(numberOperatorList, cboOperator.Items[i] as string) < 0 || cboOperator.Items.IndexOf(cboOperator.Items[i]) < i)
+                                cboOperator.Items.RemoveAt(i);
+                        }
+                        foreach (string numberOperator in numberOperatorList)
+                        {
+                            if (!cboOperator.Items.Contains(numberOperator))
+                                cboOperator.Items.Add(numberOperator);
+                        }
                     }
                     else
                     {
@@ -574,8 +587,15 @@
             }
         }
         /// <summary>
+        /// True when the current row's field type holds a number, so its value can be compared.
+        /// </summary>
+        private bool IsNumberField()
+        {
+            return cbFieldType.Text.Equals("Number") || cbFieldType.Text.Equals("Currency");
+        }
+        /// <summary>
         /// Checks the current row in a fixed order: field, field type, operator, date-choice value,
-        /// boolean value, connector. Only the first failure is reported, because each later test
+        /// boolean value, number value, connector. Only the first failure is reported, because each later test
         /// also requires result to still be true. The connector is checked only when CheckConnector
         /// is true. If a check throws, the error is logged and result is returned as it stood.
         /// </summary>
@@ -631,6 +651,20 @@
                     }
 
                 }
+                // A comparison on a number field needs a value that reads as a number in the
+                // current culture; IsNull and IsNotNull take no value.
+                if (result && IsNumberField() && tbValue.Visibility == Visibility.Visible)
+                {
+                    if (!cboOperator.Text.Equals("IsNull") && !cboOperator.Text.Equals("IsNotNull"))
+                    {
+                        decimal number;
+                        if (!decimal.TryParse(tbValue.Text, out number))
+                        {
+                            MessageBox.Show("Enter a numeric value", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            result = false;
+                        }
+                    }
+                }
                 if (cboConnector.SelectedItem == null && result && CheckConnector)
                 {
                     MessageBox.Show("Select the connector", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
